Editing several prop groups at once should behave as one edit. Today, undoing a move of scattered groups does not put each one back where it was, because only the first group's position is remembered. Listeners are also told about every intermediate state of a multi-group insert, removal, move or reset. We want undo and redo to restore exact positions, and a single modified notification per operation, sent when it is finished. Groups inserted at an index before the start should keep their order. Operations that change nothing, including moving an empty selection, should leave no undo step and not throw.

I start with MoveTo, because that is where undo is actually wrong. It takes the index of items.First(), bumps it by one when that index is greater than the target, moves everything, and commits an undo that calls MoveTo with that one number. For a single group this is a reasonable inverse. For a selection of two or more it is not, because the positions of the other groups are never stored anywhere.

A concrete case is A, B, C, D, E with B and E moved to index 0. The present lines compute origIndex as 1, see that 1 is greater than 0, and make it 2. The move presumably gives B, E, A, C, D. Undo then asks for both groups to go to index 2 together. E's old index, 4, is not recorded, so no single call with one target can separate the two groups again and return to A, B, C, D, E.

The same method has two smaller problems. First() throws on an empty selection, as the comment there admits. And the undo and redo closures call the public MoveTo, which commits a new step while a step is being replayed. The insert path deliberately passes false so that replay records nothing, so I don't want the move path to depend on the stack ignoring such commits; whether it does would have to be checked. The closures also hold the caller's items sequence, which could yield something different if it is lazy and read again later.

The second half of the problem is notification. OnCollectionChanged calls OnDataModified for each add, remove or move, and that raises DataModified and publishes PropsUpdated each time. Removing three groups therefore announces three changes, two of them describing a half-finished removal. This matters beyond this class: the controller hooks DataModified to its prop group source and sends a document made from Serialize(), so intermediate states can probably travel to clients. The NewTemplate reset is the most awkward case, since the list is announced as empty before the default group arrives.

My approach is to describe a structural edit by the groups it touches and the index of each one. A small GroupPlacement value pairs a group with an index, and CapturePlacements reads the placements for a selection in ascending order. Insert, remove and move can then all replay from placements instead of from a caller's index or a single remembered position.

I considered recording the whole order of the collection before and after each edit and restoring that. It is simpler to write, but it is too blunt. InsertGroup and RemoveGroups accept isReversible as false, so the list can change without a step being recorded. Restoring a full snapshot could then silently drop a group that arrived in the meantime. Working only with the groups that the step names leaves everything else in the list alone.

For moves, replay goes through ArrangeGroups. It takes the order of the untouched groups, inserts each recorded group at its recorded index from lowest to highest, and then walks the list using Collection.Move wherever a group is not yet in place. In the example, the recorded origins are B at 1 and E at 4. The untouched groups are A, C, D; inserting B at 1 gives A, B, C, D, and inserting E at 4 gives A, B, C, D, E. Redo uses the placements captured after the move, so it returns to precisely the result the user saw.

I keep the forward call to Collection.MoveTo as it is. Where a dragged selection lands is settled behaviour and I have no reason to touch it. Capturing placements on both sides of that call also means I need no assumption about how it treats the target index, which is exactly the assumption that the present increment bakes in.

Inserts need a similar correction. InsertGroups advances the raw index and lets InsertGroup clamp each value separately. With an index of -1 and groups X and Y, X is clamped to the front, and then Y goes in at 0, ahead of X, so the result starts Y, X. Clamping once and counting up from there gives X at 0 and Y at 1. An index past the end still appends in order. Redo also uses the position where the group really landed instead of the value that was originally passed in.

For drops, the present code opens an outer MovePropGroup commit around an inner AddPropGroup commit that itself wraps one commit per group. Once a multi-group insert is a single commit, the nesting has no purpose, and the drop can pass MovePropGroup as the type of its own step. The user still gets one step under the same type, and copies are still cloned before they are inserted. The removal from the drag source remains a separate step, as it is now.

For notifications I use a nested batch. OnDataModified only sets a flag while a batch is open, and the outermost batch reports once when it closes, if anything was modified. I prefer this to raising the events by hand at the end of each method, because resets contain removals and additions that open batches of their own, and a depth counter lets those compose. The counter is reduced before the event is raised, so a listener that edits the collection in response gets its own notification. There is no locking; these edits probably all run on the UI scheduler, as the collection already assumes.

Teardown and the template reset each open a batch around the transition being cleared and the groups being removed. In teardown the report comes after the undo stack is emptied but still inside the ignore context, so anything a listener does at that point is still not recorded. The collection's own change events are not held back by the batch; only DataModified and PropsUpdated are. Whatever follows individual inserts and moves, such as the document binding, should therefore still see each of them.

Operations with no effect should also stop leaving empty steps behind. RemoveGroups commits today even when none of the given groups is in the collection, so the user can press undo and see nothing happen. It will return early in that case, as will an insert or a drop with no groups. A move records nothing when the placements afterwards equal those before. The Distinct in CapturePlacements matters too: a group listed twice would otherwise appear twice in the rebuilt order.

The tests I want first are the scattered move, with undo and then redo compared against the full order, in both directions across the list. After that, I want a count of DataModified calls for a three-group insert, a three-group removal, their undo, and a template reset, each expected to be one. Further cases should cover inserting two groups at -1, moving an empty selection, and removing a group that is not present, with a check that the stack gains no step in the last two. A single-group move and its undo should be pinned as well, since that case is right today and must remain so.

@@ -47,6 +47,11 @@
     private IEntityDocumentSyncer<IPropDocumentDoc>? _syncer;
     private IDisposable? _changeSubscription;
 
+    // While a batch is open, modifications are only noted here. The outermost batch reports them
+    // as one when it ends.
+    private int _batchDepth;
+    private bool _batchModified;
+
 
     public TransitionParameters? SelectedTransition
     {
@@ -82,6 +87,10 @@
 
     public UndoStack UndoStack { get; } = new UndoStack();
 
+    /// <summary>
+    /// Raised after the groups, their content or the shared transition changed. An operation on
+    /// several groups raises this once, when all of them are in their final place.
+    /// </summary>
     public event Action? DataModified;
     public event Action? TargetDirectoryChanged;
 
@@ -100,7 +109,9 @@
 
         // Clearing runs in an ignore context so it is not recorded, and then the stack is emptied,
         // because older entries refer to the document that was just dropped.
+        // The batch lets listeners see only the emptied collection, not each removal.
         using (UndoStack.StartIgnoreContext())
+        using (BeginBatch())
         {
             SelectedTransition = default;
             RemoveGroups(Collection);
@@ -215,6 +226,9 @@
         if (dataClearSource is DataClearSource.NewTemplate)
         {
             using var _ = UndoStack.StartIgnoreContext();
+            // Listeners are told once, when the default group is in place, and never see the
+            // list empty in between.
+            using var batch = BeginBatch();
             SelectedTransition = default;
             RemoveGroups(Collection);
             AddDefault();
@@ -223,15 +237,62 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // Every add, remove or move marks the data modified and publishes PropsUpdated.
+        // Every add, remove or move marks the data modified and publishes PropsUpdated. Inside a
+        // batch this happens once, when the batch ends.
         OnDataModified();
     }
 
     private void OnDataModified()
     {
+        if (_batchDepth > 0)
+        {
+            _batchModified = true;
+            return;
+        }
+
         DataModified?.Invoke();
         _eventPublisher.Publish(new PropsUpdated());
     }
+
+    #region Batch
+
+    /// <summary>
+    /// Holds back the modified notification until the returned scope is disposed. Batches can be
+    /// nested; only the outermost one reports.
+    /// </summary>
+    private IDisposable BeginBatch() => new ChangeBatch(this);
+
+    private void EndBatch()
+    {
+        // The depth drops before reporting, so a listener that edits the collection in response
+        // is notified on its own.
+        _batchDepth--;
+        if (_batchDepth > 0 || !_batchModified) return;
+
+        _batchModified = false;
+        OnDataModified();
+    }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private PropGroupCollection? _owner;
+
+        public ChangeBatch(PropGroupCollection owner)
+        {
+            _owner = owner;
+            owner._batchDepth++;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second dispose does not end someone else's batch.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
+
+    #endregion Batch
 
     #region Add
 
@@ -252,28 +313,33 @@
 
     public void InsertGroup(IPropGroup group, int index, bool isReversible = true)
     {
-        // Each group reports its edits through this collection and shares its undo stack, so group
-        // edits undo here.
-        group.DataModified += OnDataModified;
-        group.UndoStack = UndoStack;
-        // The index is clamped, so an out-of-range index still inserts. Undo and redo pass false
-        // so replaying them records nothing new.
-        Collection.Insert(Collection.ClampIndexExclusive(index), group);
+        InsertAsOneStep(new[] { group }, index, UndoActionTypes.AddPropGroup, isReversible);
+    }
+
+    public void InsertGroups(IEnumerable<IPropGroup> groups, int index)
+    {
+        InsertAsOneStep(groups, index, UndoActionTypes.AddPropGroup);
+    }
+
+    /// <summary>
+    /// Inserts the groups next to each other, in the given order, as one undo step of the given
+    /// type.
+    /// </summary>
+    private void InsertAsOneStep(IEnumerable<IPropGroup>? groups, int index, UndoActionTypes actionType, bool isReversible = true)
+    {
+        // A null or empty list records nothing.
+        if (groups is null) return;
+
+        // The index is clamped once, so an out-of-range index still inserts, and counting up from
+        // the clamped index keeps the order of the groups.
+        var start = Collection.ClampIndexExclusive(index);
+        var inserted = groups.Select((g, offset) => new GroupPlacement(g, start + offset)).ToArray();
+        if (inserted.Length == 0) return;
+
+        AttachGroups(inserted);
 
         if (isReversible)
-            UndoStack?.Commit(UndoActionTypes.AddPropGroup.ToAction(), () => RemoveGroup(group, false), () => InsertGroup(group, index, false));
-    }
-
-    public void InsertGroups(IEnumerable<IPropGroup> groups, int index)
-    {
-        // A null list records nothing.
-        if (groups is null) return;
-
-        // All groups are inserted as one undoable step. The index is advanced for each group so
-        // their order is kept.
-        UndoStack?.BeginCommit(UndoActionTypes.AddPropGroup.ToAction());
-        groups.ForEach(m => InsertGroup(m, index++));
-        UndoStack?.EndCommit();
+            UndoStack?.Commit(actionType.ToAction(), () => DetachGroups(inserted), () => AttachGroups(inserted));
     }
 
     #endregion Add
@@ -287,74 +353,153 @@
 
     public void RemoveGroups(IEnumerable<IPropGroup> groups, bool isReversible = true)
     {
-        // Indexes are taken before removal, so undo puts each group back where it was; all
-        // removals undo as one step.
-        var removed = groups.Select(g => (Group: g, Index: Collection.IndexOf(g))).Where(r => r.Index >= 0).OrderBy(r => r.Index).ToArray();
-        foreach (var (group, _) in removed)
+        // Placements are taken before removal, so undo puts each group back where it was; all
+        // removals undo as one step. Nothing is recorded when none of the groups is present.
+        var removed = CapturePlacements(groups);
+        if (removed.Length == 0) return;
+
+        DetachGroups(removed);
+
+        if (isReversible)
+            UndoStack?.Commit(UndoActionTypes.RemovePropGroup.ToAction(), () => AttachGroups(removed), () => DetachGroups(removed));
+    }
+
+    #endregion Remove
+
+    #region Drag-Drop
+
+    public void DraggedFrom(IEnumerable<IPropGroup> items)
+    {
+        RemoveGroups(items);
+    }
+
+    public void DroppedInto(IEnumerable<IPropGroup> items, int index, bool isCopy)
+    {
+        // A copy inserts clones, so the same instances never sit in two places.
+        items = isCopy ? items.CloneItems() : items;
+
+        // The drop is one undo step, recorded as a move. Removal from the drag source goes through
+        // DraggedFrom as a separate step.
+        InsertAsOneStep(items, index, UndoActionTypes.MovePropGroup);
+    }
+
+    #endregion Drag-Drop
+
+    #region Move
+
+    public void MoveTo(IEnumerable<IPropGroup> items, int index)
+    {
+        // The selection is copied, so a lazy or live sequence cannot change what is moved or
+        // replayed later.
+        var moved = items.ToArray();
+        if (moved.Length == 0) return;
+
+        // Every group's position is recorded on both sides of the move. The groups may be scattered
+        // over the list, so one index is not enough to put them back.
+        var origins = CapturePlacements(moved);
+        using (BeginBatch())
+        {
+            Collection.MoveTo(moved, index);
+        }
+        var targets = CapturePlacements(moved);
+
+        // A move that leaves every group where it was is not an undo step.
+        if (targets.SequenceEqual(origins)) return;
+
+        UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MovePropGroup), () => ArrangeGroups(origins), () => ArrangeGroups(targets));
+    }
+
+    #endregion Move
+
+    #region Cut-Paste
+
+    public void CutFrom(IEnumerable<IPropGroup> items)
+    {
+        RemoveGroups(items.OfType<IPropGroup>());
+    }
+
+    public void PasteInto(IEnumerable<IPropGroup> items, int index)
+    {
+        InsertGroups(items.OfType<IPropGroup>(), index);
+    }
+
+
+    #endregion Cut-Paste
+
+    #region Placement
+
+    /// <summary>
+    /// A group and its index in the collection. Undo steps hold placements only for the groups
+    /// they touch, so replaying a step leaves all other groups alone.
+    /// </summary>
+    private readonly record struct GroupPlacement(IPropGroup Group, int Index);
+
+    /// <summary>
+    /// Reads where the given groups are now, lowest index first. Groups that are not in the
+    /// collection are left out.
+    /// </summary>
+    private GroupPlacement[] CapturePlacements(IEnumerable<IPropGroup> groups)
+    {
+        return groups
+            .Distinct()
+            .Select(g => new GroupPlacement(g, Collection.IndexOf(g)))
+            .Where(p => p.Index >= 0)
+            .OrderBy(p => p.Index)
+            .ToArray();
+    }
+
+    // The methods below change the collection without recording an undo step, so undo and redo can
+    // replay through them. Placements are expected lowest index first.
+
+    private void AttachGroups(GroupPlacement[] placements)
+    {
+        using var batch = BeginBatch();
+        foreach (var (group, index) in placements)
+        {
+            // Each group reports its edits through this collection and shares its undo stack, so
+            // group edits undo here.
+            group.DataModified += OnDataModified;
+            group.UndoStack = UndoStack;
+            Collection.Insert(Collection.ClampIndexExclusive(index), group);
+        }
+    }
+
+    private void DetachGroups(GroupPlacement[] placements)
+    {
+        using var batch = BeginBatch();
+        foreach (var (group, _) in placements)
         {
             group.DataModified -= OnDataModified;
             Collection.Remove(group);
         }
-
-        if (isReversible)
-            UndoStack?.Commit(UndoActionTypes.RemovePropGroup.ToAction(), () => removed.ForEach(r => InsertGroup(r.Group, r.Index, false)), () => RemoveGroups(removed.Select(r => r.Group), false));
-    }
-
-    #endregion Remove
-
-    #region Drag-Drop
-
-    public void DraggedFrom(IEnumerable<IPropGroup> items)
-    {
-        RemoveGroups(items);
-    }
-
-    public void DroppedInto(IEnumerable<IPropGroup> items, int index, bool isCopy)
-    {
-        // The drop is one undo step that wraps the nested insert commit. Removal from the drag
-        // source goes through DraggedFrom as a separate step.
-        UndoStack?.BeginCommit(UndoActionTypes.MovePropGroup.ToAction());
-
-        // A copy inserts clones, so the same instances never sit in two places.
-        items = isCopy ? items.CloneItems() : items;
-        InsertGroups(items, index);
-
-        UndoStack?.EndCommit();
-    }
-
-    #endregion Drag-Drop
-
-    #region Move
-
-    public void MoveTo(IEnumerable<IPropGroup> items, int index)
-    {
-        var origIndex = Collection.IndexOf(items.First());
-        // The undo target is taken before the move and is bumped by one when the items move toward
-        // the front. For example, moving from 5 to index 2 gives an undo target of 6. Only the
-        // first item's position is recorded, and an empty list throws here.
-        if (origIndex > index) origIndex++;
-
-        Collection.MoveTo(items, index);
-
-        UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MovePropGroup), () => MoveTo(items, origIndex), () => MoveTo(items, index));
-    }
-
-    #endregion Move
-
-    #region Cut-Paste
-
-    public void CutFrom(IEnumerable<IPropGroup> items)
-    {
-        RemoveGroups(items.OfType<IPropGroup>());
-    }
-
-    public void PasteInto(IEnumerable<IPropGroup> items, int index)
-    {
-        InsertGroups(items.OfType<IPropGroup>(), index);
-    }
-
-
-    #endregion Cut-Paste
+    }
+
+    /// <summary>
+    /// Moves groups that are already in the collection to their recorded indexes. The other groups
+    /// keep their order around them.
+    /// </summary>
+    private void ArrangeGroups(GroupPlacement[] placements)
+    {
+        var present = placements.Where(p => Collection.IndexOf(p.Group) >= 0).ToArray();
+        var placed = new HashSet<IPropGroup>(present.Select(p => p.Group));
+
+        // The wanted order is worked out first: the untouched groups, with each recorded group put
+        // in at its index from the lowest up.
+        var order = Collection.Where(g => !placed.Contains(g)).ToList();
+        foreach (var (group, index) in present)
+            order.Insert(Math.Min(index, order.Count), group);
+
+        using var batch = BeginBatch();
+        for (var i = 0; i < order.Count; i++)
+        {
+            // Everything before i is already in place, so a misplaced group is always further back.
+            var current = Collection.IndexOf(order[i]);
+            if (current != i)
+                Collection.Move(current, i);
+        }
+    }
+
+    #endregion Placement
 
     public IDocument? GetDocument()
     {
